The wizard's authentication step lets the user reach the in-app authentication settings and the Sabre password page, but gives no route to enrolling biometrics. A user who has no fingerprint or face set up on the device sees the biometry option in the app and cannot get to the place where enrolment happens. The component already has a handler that opens the phone's settings, but nothing on screen calls it.

The step should offer a third "Biometry settings" row, styled like the other two, that opens the device settings. The existing rows and the disable-biometry confirmation card should behave as they do today.

The step currently renders a heading and a settings section with two MudPaper rows separated by a CustomizedMudDivider. The first row sends both its text button and its chevron to GoToAuthenticationSettingsPage. The second does the same with GoToSetupSabrePassword. After the three nested sections close, the InformationalCard is built only while ViewModel.IsConfirmationPopupVisible is true. GoToSetupBiometry also exists and calls SettingsHelper?.OpenPhoneSettings(), but no row, button or callback in the render tree points at it. The feature is half there: the handler exists and the UI entry point does not.

I will add a third row directly after the Sabre row and before the closing of the innermost section, so it sits in the same list and gets the same styling. It is built from the same pieces as the others: a spacer, a CustomizedMudDivider, another spacer, then a Square MudPaper. Its child content calls RenderNavigationButton with the "navigation-button" class, the id "biometry-settings-button" and the label "Biometry settings", then a spacer and RenderChevronButton. Both take GoToSetupBiometry, so either tap target works, as in the other rows. I model it on the first row rather than the Sabre row because the Sabre row wraps its chevron in a section with the id "manage-categories-icon". Reusing that id on a second element would produce duplicate ids in the DOM.

I considered routing this row through NavigationManager like the other two. There is no in-app page to go to, though. Biometric enrolment belongs to the operating system, and IAppSettingsHelper.OpenPhoneSettings is the existing way out of the app. For the same reason the handler does not set MainLayoutViewModel.CurrentPageName, does not touch IsNavigatedFromWizard, and sends no UpdateStatusBarMessage. The app's own page and status bar do not change, and changing them would leave stale state once the user returns. I am keeping GoToSetupBiometry's body as it is and only correcting its comment to say which row uses it.

I also considered showing the row only while ViewModel.IsBiometricEnabled is false, or only when some enrolment check fails. The row is most useful exactly when the device has nothing enrolled, and this component has no way to query that. Hiding it behind the in-app toggle would also make it appear and disappear as the confirmation card flips IsBiometricEnabled back to true. An always-visible row is simpler and predictable.

Sequence numbers need care. The doc comment on BuildRenderTree already says each must stay a fixed literal, and the diff matches frames by them. The Sabre row ends at 27 and the card currently starts at 28. Giving the new frames 37 and up would make the numbers go backwards at the card. The diff would still be correct but less efficient at matching frames. I will give the new row 28 through 34 in source order, with 34 used as the spacer inside its child fragment, just as the first row uses 17. The card then moves from 28–36 to 35–43. The comment about closing the sections opened at 12, 9 and 0 stays true, because none of those numbers change and the new row closes before those three CloseElement calls.

Concretely, with IsConfirmationPopupVisible false, today's top-level frames run through the second MudPaper at 21 with its parameters at 22 and 23, and then the sections close. After the change they continue with a spacer at 28, a divider at 29, a spacer at 30 and a third MudPaper at 31 whose ChildContent is at 33. With the flag true, the card currently opens at 28 with IsDarkMode at 29. It will open at 35 with IsDarkMode at 36, and every parameter value and callback stays the same.

Clicks on the new row go through EventCallback.Factory.Create with this as the receiver, the same as the other rows. After OpenPhoneSettings returns, the component re-renders once. That is harmless because nothing in the tree depends on state the handler changes. If SettingsHelper were ever null, the existing null-conditional call turns the tap into a no-op instead of throwing, and I am not changing that.

Several comments become false and need fixing. The file header says every settings row goes through a navigation handler that updates MainLayoutViewModel and sends UpdateStatusBarMessage, which the biometry row does not do. The BuildRenderTree summary says two MudPaper rows split by a divider. RenderNavigationButton's summary begins "Both rows use this". Each gets a small correction, and the header also mentions the device settings among the places this step leads to.

Wizard builds this component with OpenComponent and passes no parameters. Nothing about how it is hosted changes, and no public member is renamed. CloseVerificationPopup and DiscardChangesAndClosePopup keep their signatures and behaviour.

A test should render the component with a mock IAppSettingsHelper and find the element with id "biometry-settings-button". Clicking it should produce exactly one OpenPhoneSettings call, and the chevron in the same row should do the same. There should be no NavigateTo call, CurrentPageName should be unchanged, and no UpdateStatusBarMessage should be sent. A second case should set IsConfirmationPopupVisible to true and check that the card still renders with its "Disable biometry?" title next to three rows. The two existing rows should still navigate to "/auth-settings" and "/sabre".

@@ -1,9 +1,11 @@
 /*
- * Renders the wizard step that leads to the authentication settings and Sabre password pages, and
- * hosts a confirmation card for turning biometry off. OnInitialized subscribes to the view model's
- * OnShowHideSnackBar event and Dispose removes that handler, so the two must stay paired. Each
- * settings row sends its clicks to a navigation handler that updates shared MainLayoutViewModel
- * state and sends an UpdateStatusBarMessage before calling NavigationManager. The confirmation
+ * Renders the wizard step that leads to the authentication settings and Sabre password pages and
+ * to the device's own settings for enrolling biometrics, and hosts a confirmation card for turning
+ * biometry off. OnInitialized subscribes to the view model's OnShowHideSnackBar event and Dispose
+ * removes that handler, so the two must stay paired. The authentication settings and Sabre rows
+ * send their clicks to a navigation handler that updates shared MainLayoutViewModel state and
+ * sends an UpdateStatusBarMessage before calling NavigationManager; the biometry row instead asks
+ * IAppSettingsHelper to open the phone settings and leaves that state alone. The confirmation
  * card is built only while ViewModel.IsConfirmationPopupVisible is true; its buttons clear that
  * flag, and confirming shows a "Biometry disabled" success snackbar while the other two buttons
  * set IsBiometricEnabled back to true.
@@ -72,8 +74,9 @@
 
 		/// <summary>
 		/// Blazor's diffing matches frames between renders by their sequence numbers, so each must
-		/// stay a fixed literal. The tree is a heading, then a settings section holding two
-		/// MudPaper rows split by a divider, then the optional confirmation card.
+		/// stay a fixed literal. The tree is a heading, then a settings section holding three
+		/// MudPaper rows (authentication settings, Sabre password and biometry) split by dividers,
+		/// then the optional confirmation card.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -133,6 +136,25 @@
 			}));
 			builder.CloseComponent();
 
+			builder.AddMarkupContent(28, " ");
+
+			builder.OpenComponent<CustomizedMudDivider>(29);
+			builder.CloseComponent();
+
+			builder.AddMarkupContent(30, " ");
+
+			// Biometry row: biometrics are enrolled in the device settings, so both tap targets
+			// leave the app instead of navigating within it.
+			builder.OpenComponent<MudPaper>(31);
+			builder.AddComponentParameter(32, "Square", true);
+			builder.AddComponentParameter(33, "ChildContent", (RenderFragment)(paper =>
+			{
+				RenderNavigationButton(paper, "navigation-button", "biometry-settings-button", "Biometry settings", GoToSetupBiometry);
+				paper.AddMarkupContent(34, " ");
+				RenderChevronButton(paper, GoToSetupBiometry);
+			}));
+			builder.CloseComponent();
+
 			// Closes the three nested sections opened at sequences 12, 9 and 0, innermost first.
 			builder.CloseElement();
 			builder.CloseElement();
@@ -142,17 +164,17 @@
 			// or removes the card.
 			if (ViewModel.IsConfirmationPopupVisible)
 			{
-				builder.OpenComponent<InformationalCard>(28);
-				builder.AddComponentParameter(29, "IsDarkMode", ViewModel.UserApplicationConfiguration.IsDark);
-				builder.AddComponentParameter(30, "Title", "Disable biometry?");
-				builder.AddComponentParameter(31, "Description", "Are you sure you want to disable biometry?");
-				builder.AddComponentParameter(32, "ButtonText", "Yes");
-				builder.AddComponentParameter(33, "IsCancelButtonVisible", true);
+				builder.OpenComponent<InformationalCard>(35);
+				builder.AddComponentParameter(36, "IsDarkMode", ViewModel.UserApplicationConfiguration.IsDark);
+				builder.AddComponentParameter(37, "Title", "Disable biometry?");
+				builder.AddComponentParameter(38, "Description", "Are you sure you want to disable biometry?");
+				builder.AddComponentParameter(39, "ButtonText", "Yes");
+				builder.AddComponentParameter(40, "IsCancelButtonVisible", true);
 				// Cancel sets the flag to false, while the close handler toggles it; both restore
 				// IsBiometricEnabled to true.
-				builder.AddComponentParameter(34, "CancelButtonAction", new Action(DiscardChangesAndClosePopup));
-				builder.AddComponentParameter(35, "CloseDialogueButtonClickEvent", new Action(CloseVerificationPopup));
-				builder.AddComponentParameter(36, "ActionButtonClickEvent", EventCallback.Factory.Create(this, AgreeWithConfirmation));
+				builder.AddComponentParameter(41, "CancelButtonAction", new Action(DiscardChangesAndClosePopup));
+				builder.AddComponentParameter(42, "CloseDialogueButtonClickEvent", new Action(CloseVerificationPopup));
+				builder.AddComponentParameter(43, "ActionButtonClickEvent", EventCallback.Factory.Create(this, AgreeWithConfirmation));
 				builder.CloseComponent();
 			}
 		}
@@ -162,7 +184,7 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Both rows use this, changing only class, id, label and handler. Creating the
+		/// Every row uses this, changing only class, id, label and handler. Creating the
 		/// EventCallback with this as receiver makes Blazor re-render this component after the
 		/// click.
 		/// </summary>
@@ -195,7 +217,8 @@
 
 		private void GoToSetupBiometry()
 		{
-			// Open the device's settings
+			// Open the device's settings so biometrics can be enrolled; used by the biometry row,
+			// which does not touch MainLayoutViewModel or the status bar.
 			SettingsHelper?.OpenPhoneSettings();
 		}
 
